The program always prints the factorials of 1 through 100. There is no way to ask for a smaller run, a single range, or anything past 100 without changing the code. It should accept an optional upper bound, or a first and last value, on the command line. Values from 0 to 255 should be allowed. Running it with no arguments must keep the current 1–100 output exactly. Bad input, such as a non-number, a value out of range or a reversed range, should print a short usage message to standard error, exit with a non-zero code and not wait for a key.

Today `Main` takes no parameters, and its loop is hard-wired as `for (byte i = 1; i <= 100; i++)`. Each pass calls `CalFactorial(i)` and prints the header line "Factorial of {0} is:". There is no way to narrow or widen the range from outside. The digit-array arithmetic exists precisely so the program is not capped by a numeric type, yet the range is still a fixed constant.

The natural input is the command line. The program is probably run as a console tool; it is launched as `dotnet Factorial.dll` with no arguments, and the output is expected to have the header for n on line 2n-2. That caller must keep getting exactly what it gets now, so the defaults stay at 1 and 100. I keep them as two named constants, `DefaultFirst` and `DefaultLast`, so the default is visible in one place.

The shape of the arguments is simple. With no arguments I use the defaults. With one argument it is the last value, and the range starts at 1. With two arguments they are first and last. Anything more is an error.

The upper limit is 255 because `CalFactorial` and `Multiply` take a `byte`. Widening those signatures would ripple into `Multiply`'s repeated-addition count for no real gain. I parse each argument with `byte.TryParse`, which rejects negatives, values above 255 and non-numbers in one step. The parsing goes into a small helper that returns a bool and hands back `first` and `last` through out parameters. That keeps `Main` readable and matches the existing style of small private static methods. The last check is `first <= last`, so a reversed range like "5 3" is refused rather than silently printing nothing.

Allowing 255 exposes a real bug that the fixed limit of 100 was hiding. `CalFactorial` loops with `for (byte i = 1; i <= number; i++)`. When `number` is 255, `i <= 255` is always true for a byte. `i` wraps to 0, `Multiply(fact, 0)` returns the zero array, and the loop never ends. The same trap would hit `Main` if I kept a byte counter and compared it with a last value of 255.

So both loops switch to an `int` counter. `CalFactorial` passes `(byte)i` to `Multiply`, which is safe because `i` never exceeds `number`. `Main` iterates `n` as an int from `first` to `last` and passes `(byte)n`, which is also safe because both bounds came out of `byte.TryParse`. The header line formats `n` as an int. For values up to 255 that prints the same digits as formatting a byte, so the "Factorial of n is:" text is unchanged.

Zero needs a decision. `CalFactorial(0)` already returns `{ 1 }`, because its loop body does not run, and that is correct for 0!. With two arguments, "0 3" just works. With a single argument of 0, the default first of 1 would exceed last and trip the reversed-range check. For that reason, in the one-argument case I take `first = Math.Min(first, last)`. "Factorial 0" then prints 0! alone instead of a confusing error about a first value the user never typed.

On bad input I write a two-line usage message to `Console.Error`, set `Environment.ExitCode = 1` and return. Returning before `Console.ReadKey` is deliberate: a script that passes a bad argument should fail fast rather than block waiting for a key. The valid path still ends with `ReadKey` as before. `Main` stays `void` and uses `Environment.ExitCode` rather than an `int` return type, so the signature change is only the added `string[] args`. Nothing else needs an import, since `Math`, `Environment` and `Console` are all in `System`.

Some examples. With no arguments, the current code prints 1 through 100, and the new code takes the defaults and prints the same 200 lines in the same order. With the argument "255", the present code has no way to get there. If the limit were simply raised in place, the byte loop in `CalFactorial` would spin forever. The new code prints 1! through 255!, each `CalFactorial` call ending when the int counter passes `number`. The run is slow, because `Multiply` adds repeatedly and each n is recomputed from scratch. It is correct, though, and the column sums in `AddingNumbers` stay at most 18 plus a carry, so the byte digits do not overflow. Other cases: "3 5" prints 3!, 4! and 5!, that is 6, 24 and 120. "abc", "256", "-1", "5 3" and three arguments all produce the usage message and exit code 1.

The header comment describes the program as computing 1 through 100. That becomes false, so I rewrite it to state the default, the two argument forms with their 0–255 bounds, and the helper that reads them. Tests should pin down several things. The no-argument output must still match line for line. A single argument n should yield exactly 2n lines. "0" should print "Factorial of 0 is:" followed by "1". "255" should terminate. Each invalid form should give a non-zero exit code with nothing on standard output.

@@ -1,23 +1,81 @@
 /*
- * Computes and prints the factorials of 1 through 100 as arrays of decimal digits, most
- * significant digit first, so results are not bounded by a built-in numeric type's range. Main
- * calls CalFactorial, which multiplies by each factor through Multiply, which repeats
+ * Computes and prints factorials as arrays of decimal digits, most significant digit first, so
+ * results are not bounded by a built-in numeric type's range. By default it prints 1 through
+ * 100; "Factorial last" prints 1 through last and "Factorial first last" prints first through
+ * last, each from 0 to 255. Main reads the range through TryParseRange, then calls
+ * CalFactorial, which multiplies by each factor through Multiply, which repeats
  * AddingNumbers; PrintFactorial then writes the digits.
  */
 using System;
 
 class Factorial
 {
-    static void Main()
-    {
-        for (byte i = 1; i <= 100; i++)
-        {
-            byte[] factorial = CalFactorial(i);
-            Console.WriteLine("Factorial of {0} is:", i);
+    private const int DefaultFirst = 1;
+    private const int DefaultLast = 100;
+
+    static void Main(string[] args)
+    {
+        int first;
+        int last;
+        if (!TryParseRange(args, out first, out last))
+        {
+            Console.Error.WriteLine("Usage: Factorial [last] | Factorial [first] [last]");
+            Console.Error.WriteLine("Both numbers must be whole numbers from 0 to {0}, with first not greater than last.", byte.MaxValue);
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        for (int n = first; n <= last; n++)
+        {
+            byte[] factorial = CalFactorial((byte)n);
+            Console.WriteLine("Factorial of {0} is:", n);
             PrintFactorial(factorial);
         }
 
         Console.ReadKey();
+    }
+
+    /// <summary>
+    /// Reads the optional range from the command line: no arguments keeps 1 through 100, one
+    /// argument is the last value (starting at 1, or at 0 when it is 0), two are first and last.
+    /// </summary>
+    private static bool TryParseRange(string[] args, out int first, out int last)
+    {
+        first = DefaultFirst;
+        last = DefaultLast;
+
+        if (args.Length == 0)
+        {
+            return true;
+        }
+
+        if (args.Length > 2)
+        {
+            return false;
+        }
+
+        byte parsedLast;
+        if (!byte.TryParse(args[args.Length - 1], out parsedLast))
+        {
+            return false;
+        }
+        last = parsedLast;
+
+        if (args.Length == 2)
+        {
+            byte parsedFirst;
+            if (!byte.TryParse(args[0], out parsedFirst))
+            {
+                return false;
+            }
+            first = parsedFirst;
+        }
+        else
+        {
+            first = Math.Min(first, last);
+        }
+
+        return first <= last;
     }
 
     private static void PrintFactorial(byte[] arr)
@@ -43,9 +101,10 @@
     private static byte[] CalFactorial(byte number)
     {
         byte[] fact = new byte[1] { 1 };
-        for (byte i = 1; i <= number; i++)
-        {
-            fact = Multiply(fact, i);
+        // An int counter, so a number of 255 cannot wrap the loop around forever.
+        for (int i = 1; i <= number; i++)
+        {
+            fact = Multiply(fact, (byte)i);
         }
 
         return fact;
